In the labelling format base class, the horizontal alignment, vertical alignment, colour-inheritance and background settings each spell out the same steps by hand: compare, store, mark as modified. The rule that only a real change marks a format as modified is therefore written four times, and a slip in one copy would quietly make a format look clean or dirty when it is not. State that rule once for these four settings so the properties read plainly. Nothing may change for callers: same property names and types, same stored values, same moments at which IsModified is raised.

Each of the four setters I am looking at has the same body. It compares the backing field with the incoming value using !=, and if they differ it stores the value and sets IsModified to true. Only the field name varies between m_horizontalAlignment, m_verticalAlignment, m_inheritTypeLabelingColorsFromLayer and m_showBackground. None of them is wrong today; the weakness is that one small rule takes five lines each time and has to be read carefully to confirm that it really is the same rule.

The rule matters because the flag is consumed elsewhere. The manhole labelling settings return the format's IsModified as part of their own modified state, and call SetUnmodified on the format to clear it. If someone adds another setting by copying one of these blocks and forgets the flag, or compares one field and assigns another, the result is a change that probably never gets saved, with no exception to point at the cause. With a single statement of the rule, the only thing left to get right in a setter is which field it passes.

I want a small private method that takes the field by reference together with the new value. Passing by ref lets the method both read the old value and replace it, so each setter becomes one call. A shorter alternative is to write IsModified |= m_showBackground != value followed by an unconditional assignment, but that still repeats the rule in every setter and is harder to read than the block it replaces. A named method says what happens, and its comment can carry the reason.

The comparison needs some care. A generic method cannot apply != to an arbitrary T, so I use Equals. For the two alignment enums and the two booleans, Equals between values of the same type gives the same answer as !=, negated. That includes an enum holding a number with no named member, since enum equality compares the underlying number. EqualityComparer<T>.Default would avoid boxing, but it needs another using directive, and these setters run when somebody edits settings or loads them, so I do not think the boxing is worth worrying about.

Font is the case where Equals and != part ways. Font overrides Equals to compare content, whereas != on two Font variables compares references. Sending a font through the shared method would stop a distinct but equal Font object from being stored and from raising the flag, which is a behaviour change I do not want. I therefore constrain T to struct, so the compiler refuses a Font, and I say why in the comment above the method so that nobody lifts the constraint just to tidy up. The struct constraint also means the field can never be null when Equals is called on it.

Take ShowBackground holding false on an unmodified format. Under the present lines, assigning false fails the != test and leaves IsModified false; assigning true stores true and raises the flag. Under the new lines, false.Equals(false) is true, so nothing is written and the flag stays false, while false.Equals(true) is false, so true is stored and the flag goes up. Likewise, HorizontalAlignment holding esriTHACenter ignores a second esriTHACenter both before and after.

One further detail is a format that is already modified. The present setters never lower the flag when an equal value arrives, and the shared method does not either, because it touches IsModified only inside the branch for a real difference. Setting a value and then putting the old one back still leaves the format modified, exactly as now. I keep the method private: derived formats probably have similar setters for their colours, but widening the access can wait until one of them is actually switched over.

A test should go through all four properties on a small concrete subclass. After SetUnmodified, assigning the value already held must leave IsModified false, and assigning a different one must store it and turn IsModified true. Reading the other three properties after each assignment is worthwhile too, because passing the wrong field of the same type, such as one boolean for the other, is the one mistake that the compiler would let through here.

@@ -61,11 +61,7 @@
             get { return m_horizontalAlignment; }
             set 
             {
-                if (m_horizontalAlignment != value)
-                {
-                    m_horizontalAlignment = value;
-                    IsModified = true;
-                }
+                SetIfChanged(ref m_horizontalAlignment, value);
             }
         }
 
@@ -87,11 +83,7 @@
             get { return m_verticalAlignment; }
             set 
             { 
-                if (m_verticalAlignment != value)
-                {
-                    m_verticalAlignment = value;
-                    IsModified = true;
-                }
+                SetIfChanged(ref m_verticalAlignment, value);
             }
         }
 
@@ -120,11 +112,7 @@
             }
             set
             {
-                if (m_inheritTypeLabelingColorsFromLayer != value)
-                {
-                    m_inheritTypeLabelingColorsFromLayer = value;
-                    IsModified = true;
-                }
+                SetIfChanged(ref m_inheritTypeLabelingColorsFromLayer, value);
             }
         }
 
@@ -139,11 +127,21 @@
             }
             set
             {
-                if (m_showBackground != value)
-                {
-                    m_showBackground = value;
-                    IsModified = true;
-                }
+                SetIfChanged(ref m_showBackground, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value and raises IsModified, but only when it differs from the value already
+        /// held. Limited to value types on purpose: Font.Equals compares content, while the Font
+        /// setter compares references, so that setter keeps its own check.
+        /// </summary>
+        private void SetIfChanged<T>(ref T field, T value) where T : struct
+        {
+            if (!field.Equals(value))
+            {
+                field = value;
+                IsModified = true;
             }
         }
 
